The previous-order picker shows orders only in whatever order the order service returns them, and tapping a column header does nothing. With "Any Date" selected the list can be long, and finding an order by delivery date, supplier, PO number or case count means scrolling and reading every row. Users should be able to tap a column header to sort the list by that column, and tap it again to reverse the direction. The header should show which column is sorted and which way. The sort should persist when the filters change, and the selected order should stay selected. The existing detail labels and the Choose result must keep pointing at the right order.

Today RefreshOrders asks the order service for the supplier's orders and then walks resp.Orders once. For each header except the one matching _orderId, it does two things side by side: it appends the header to shownHeaders and it adds a ListViewItem with the delivery date, supplier name, PO number and case count. At the end, shownHeaders becomes _orderHeaders. The selection handler and chooseButton_Click both take ordersListview.SelectedIndices[0] and use it directly as an index into _orderHeaders. Keeping the rows and the array in the same order is therefore the contract the whole form depends on.

The list has no ColumnClick handler, so rows always appear in the service's order. Nothing in the form sorts, and nothing lets the user reorder. With four columns that are natural sort keys, and with a filter like "Any Date" that starts at 1900, that is a real usability gap on a handheld screen where only a few rows fit.

Setting ListView.Sorting, or sorting the ListViewItems, is not an option. Either would reorder the rows without reordering _orderHeaders, and the row index would silently stop matching the array index. orderIdLabel and casesLabel would then show another order's numbers, and Choose would put the wrong id into SelectedOrderId, which the order detail form copies into its previous-order textbox whenever the value is above 0. The compact framework ListView also offers little in the way of an item sorter. So I sort the OrderHeader array itself with Array.Sort and a comparer, and then rebuild every row from the sorted array. The row index is then an array index by construction.

To make that clean, I split row building out of RefreshOrders into a method that clears ordersListview and adds one row per entry of _orderHeaders, in array order, using the same four formatted values as today. RefreshOrders still filters out _orderId into shownHeaders and builds _orderHeaders. It then sorts that array under the current sort state and fills the rows from it. The existing block after that stays as it is: it focuses the list, selects row 0 and sends the Down key press and release. The early Items.Clear() before the service call also stays, so the list is still empty while "Loading orders..." shows. The second clear inside the fill method is harmless.

The sort state is two fields: the column index and an ascending flag. The column starts at -1, meaning "no sort, keep the service order". That way nothing changes for a user who never taps a header. The first refresh at construction shows rows exactly as now, and the first row is still the service's first non-excluded order. I would rather not impose a default sort that quietly changes which order ends up pre-selected.

The header click handler works like this. Tapping the already sorted column flips the direction. Tapping a new column makes it the sort column, starting descending for the delivery date so the newest orders come first, and ascending for supplier, PO number and cases. Before re-sorting, it records the OrderId of the selected row, if any. It then sorts the array, updates the header titles, rebuilds the rows, and looks up that OrderId in the new array to select the same order again and scroll it into view. Reselecting fires SelectedIndexChanged, which refills orderIdLabel, casesLabel and absCheckbox from the new index. These match the previously selected order because the index now points at it.

The header indicator needs the original titles, since I rewrite Column.Text. I copy them from ordersListview.Columns in the constructor, right next to where the ids are stored, before the combos are set. The sorted column then gets " ^" for ascending or " v" for descending, and the other columns get their plain titles back. I use plain ASCII marks rather than arrow glyphs because the fonts on the device may not have them, and the columns are narrow (90 to 140 pixels).

The comparer is a small nested class implementing IComparer over OrderHeader. The delivery date and case count go through Comparer.Default, which handles the boxed values and nulls. Supplier name and PO number use a case-insensitive string.Compare, which also copes with nulls. PO numbers compare as text, so "9" sorts after "10". That matches what the column shows, and parsing them as numbers would be a guess about their format. For descending I swap the two arguments rather than negating the result, which avoids any sign trouble with the large values string comparison can return. On a tie, the comparer falls back to OrderId. Array.Sort is not stable, so without the tie-break, rows with equal dates or equal case counts could change places between two taps on the same header. That would look erratic and would also move the selection around.

Column indices are named constants for the four columns, in the same positions as columnHeader1 through columnHeader4 in InitializeComponent. The nested comparer can use them by simple name because they are constants of the containing form. An unknown column compares equal, so the result falls back to OrderId order rather than throwing.

The ColumnClick subscription goes into InitializeComponent next to the existing SelectedIndexChanged wiring, in the same generated style.

Here is an example. Suppose the service returns three orders with delivery dates 03/02, 03/05 and 03/01, none of them the excluded _orderId, and row 0 (the 03/02 order) is selected. Under the present lines, tapping "Deliv. Dt." changes nothing: the rows stay 03/02, 03/05, 03/01. Under the new lines, the first tap sorts descending, giving 03/05, 03/02, 03/01. The header reads "Deliv. Dt. v" and the selection moves with the 03/02 order to row 1, so orderIdLabel still shows its id. A second tap gives 03/01, 03/02, 03/05 with "Deliv. Dt. ^". Tapping "Cases" then sorts by case count ascending, and orders with the same count keep their relative order by OrderId.

Now switch the status combo while the date sort is active. RefreshOrders fetches the new list, sorts it by delivery date in the current direction, rebuilds the rows and selects row 0 as before. So the filter and the sort persist together, and the header still shows the right mark.

Edge cases: an empty result leaves _orderHeaders as an empty array. Sorting and filling then do nothing, the Items.Count check skips the focus block, and a header tap just updates the titles. If nothing is selected when a header is tapped, nothing is reselected and the detail labels stay blank, which is what the selection handler already does for no selection. chooseButton_Click needs no change, because it still reads the index into an array that now matches the rows by construction.

I need to update the comments that describe the mapping. These are the file header, the _orderHeaders summary and the "filled only with headers that get a row" note. They should say that the array may be reordered by a sort and that the rows are always rebuilt from it.

A test should pin down the following. With no header tap, the row order equals the service order. Tapping a header sorts the rows and flips the direction on a second tap. After a sort, Choose returns the OrderId shown in orderIdLabel for the selected row, not the one that sat at that index before. The excluded _orderId never appears. Equal keys keep OrderId order, so repeated sorts are stable.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an earlier order for a supplier from a list fetched from the order service,
  * filtered by status and delivery date, with the order passed in left out. RefreshOrders rebuilds
- * the list rows and _orderHeaders together, at construction and whenever either combo changes. The
- * selection handler and Choose both use a list row index to look up an entry in that array. Choose
+ * _orderHeaders at construction and whenever either combo changes. Tapping a column header sorts
+ * that array by the column (a second tap reverses it), and the list rows are always rebuilt from
+ * the array in its current order. The selection handler and Choose both use a list row index to
+ * look up an entry in that array. Choose
  * stores the picked id in SelectedOrderId and closes. Back and Esc close without setting it, so
  * the caller sees 0 unless an order was chosen.
  */
@@ -33,9 +35,23 @@
 		private int _selectedOrderId;
 		/// <summary>
 		/// Holds the headers in the same order as the rows of ordersListview, so a row index is
-		/// also an index into this array.
+		/// also an index into this array. Sorting reorders this array and the rows are then
+		/// rebuilt from it, never the other way round.
 		/// </summary>
 		private CydeRex.Biz.Order.OrderHeader[] _orderHeaders;
+		private const int DeliveryDateColumn = 0;
+		private const int SupplierColumn = 1;
+		private const int PonumberColumn = 2;
+		private const int CasesColumn = 3;
+		/// <summary>
+		/// The column the list is sorted by, or -1 to keep the order the service returned.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortAscending = true;
+		/// <summary>
+		/// The column titles as designed, before a sort mark is appended to one of them.
+		/// </summary>
+		private string[] _columnTitles;
 		private System.Windows.Forms.Label casesLabel;
 		private System.Windows.Forms.CheckBox absCheckbox;
 		private System.Windows.Forms.Label label3;
@@ -68,6 +84,10 @@
 			// runs RefreshOrders, which reads them.
 			_supplierId = supplierId;
 			_orderId = orderId;
+
+			_columnTitles = new string[ ordersListview.Columns.Count ];
+			for ( int i = 0; i < _columnTitles.Length; i++ )
+				_columnTitles[ i ] = ordersListview.Columns[ i ].Text;
 
 			orderStatusCombo.SelectedIndex = 0;
 			whenCombo.SelectedIndex = 0;
@@ -171,6 +191,7 @@
 			this.ordersListview.TabIndex = 13;
 			this.ordersListview.View = System.Windows.Forms.View.Details;
 			this.ordersListview.SelectedIndexChanged += new System.EventHandler(this.ordersListview_SelectedIndexChanged);
+			this.ordersListview.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ordersListview_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -365,7 +386,7 @@
 
 			GetOrderListResponse resp = WebRefHelper.OrderService.GetOrders( req );
 			// Filled only with headers that get a row, so skipping the excluded order does not
-			// shift the row-to-header mapping.
+			// shift the row-to-header mapping. The rows are built from the array after sorting.
 			ArrayList shownHeaders = new ArrayList();
 			if ( resp.Orders != null && resp.Orders.Length > 0 )
 			{
@@ -375,20 +396,11 @@
 						continue;
 
 					shownHeaders.Add( header );
-
-					string[] values = new string[]
-						{
-							string.Format( "{0:MM/dd/yy}", header.DeliveryDate ),
-							header.SupplierName,
-							header.Ponumber,
-							string.Format( "{0:n0}", header.CaseCount )
-						};
-
-					ListViewItem item = new ListViewItem( values );
-					ordersListview.Items.Add( item );
 				}
 			}
 			_orderHeaders = (OrderHeader[]) shownHeaders.ToArray( typeof( OrderHeader ) );
+			SortHeaders();
+			FillOrderRows();
 			if ( ordersListview.Items.Count > 0 )
 			{
 				ordersListview.Focus();
@@ -419,6 +431,57 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Rebuilds the rows of ordersListview from _orderHeaders, one row per header in array
+		/// order, so a row index stays an index into the array.
+		/// </summary>
+		private void FillOrderRows()
+		{
+			ordersListview.Items.Clear();
+
+			foreach ( OrderHeader header in _orderHeaders )
+			{
+				string[] values = new string[]
+					{
+						string.Format( "{0:MM/dd/yy}", header.DeliveryDate ),
+						header.SupplierName,
+						header.Ponumber,
+						string.Format( "{0:n0}", header.CaseCount )
+					};
+
+				ListViewItem item = new ListViewItem( values );
+				ordersListview.Items.Add( item );
+			}
+		}
+
+		/// <summary>
+		/// Sorts _orderHeaders by the current sort column and direction. Leaves the service order
+		/// alone while no column has been chosen.
+		/// </summary>
+		private void SortHeaders()
+		{
+			if ( _sortColumn < 0 )
+				return;
+
+			Array.Sort( _orderHeaders, new OrderHeaderComparer( _sortColumn, _sortAscending ) );
+		}
+
+		/// <summary>
+		/// Marks the sorted column title with " ^" for ascending or " v" for descending and
+		/// restores the plain titles of the other columns.
+		/// </summary>
+		private void ShowSortColumn()
+		{
+			for ( int i = 0; i < ordersListview.Columns.Count; i++ )
+			{
+				string title = _columnTitles[ i ];
+				if ( i == _sortColumn )
+					title += _sortAscending ? " ^" : " v";
+
+				ordersListview.Columns[ i ].Text = title;
+			}
+		}
+
 		private void ordersListview_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The details are cleared first, so they stay blank when the selection is removed or
@@ -449,6 +512,43 @@
 			RefreshOrders();
 		}
 
+		private void ordersListview_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if ( e.Column == _sortColumn )
+			{
+				_sortAscending = !_sortAscending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				// Dates start newest first, the other columns start from the low end.
+				_sortAscending = ( e.Column != DeliveryDateColumn );
+			}
+
+			// The selected order is remembered by id, because its row index changes with the sort.
+			bool hadSelection = ordersListview.SelectedIndices.Count > 0;
+			int selectedOrderId = 0;
+			if ( hadSelection )
+				selectedOrderId = _orderHeaders[ ordersListview.SelectedIndices[ 0 ] ].OrderId;
+
+			SortHeaders();
+			ShowSortColumn();
+			FillOrderRows();
+
+			if ( !hadSelection )
+				return;
+
+			for ( int i = 0; i < _orderHeaders.Length; i++ )
+			{
+				if ( _orderHeaders[ i ].OrderId == selectedOrderId )
+				{
+					ordersListview.Items[ i ].Selected = true;
+					ordersListview.EnsureVisible( i );
+					break;
+				}
+			}
+		}
+
 		private void chooseButton_Click(object sender, System.EventArgs e)
 		{
 			if ( ordersListview.Items.Count == 0 )
@@ -471,6 +571,65 @@
 			set { _selectedOrderId = value; }
 		}
 
+		/// <summary>
+		/// Orders headers by one list column. Ties fall back to OrderId, so rows with equal values
+		/// keep a fixed order from one sort to the next.
+		/// </summary>
+		private class OrderHeaderComparer : IComparer
+		{
+			private int _column;
+			private bool _ascending;
+
+			public OrderHeaderComparer( int column, bool ascending )
+			{
+				_column = column;
+				_ascending = ascending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				OrderHeader a = (OrderHeader) x;
+				OrderHeader b = (OrderHeader) y;
+
+				// Descending order compares the pair the other way round.
+				if ( !_ascending )
+				{
+					OrderHeader swap = a;
+					a = b;
+					b = swap;
+				}
+
+				int result;
+				switch ( _column )
+				{
+					case DeliveryDateColumn:
+						result = Comparer.Default.Compare( a.DeliveryDate, b.DeliveryDate );
+						break;
+
+					case SupplierColumn:
+						result = string.Compare( a.SupplierName, b.SupplierName, true );
+						break;
+
+					case PonumberColumn:
+						result = string.Compare( a.Ponumber, b.Ponumber, true );
+						break;
+
+					case CasesColumn:
+						result = Comparer.Default.Compare( a.CaseCount, b.CaseCount );
+						break;
+
+					default:
+						result = 0;
+						break;
+				}
+
+				if ( result == 0 )
+					result = a.OrderId.CompareTo( b.OrderId );
+
+				return result;
+			}
+		}
+
 		#region IEscKey Members
 
 		public void HandleEscKey()
